The test driver can press a virtual pad's buttons but cannot move its sticks or triggers, so its axes stay at rest for the whole run. Tests need to tilt a stick or pull a trigger for some frames to cover analogue menu and fight input.

The driver attaches an SDL virtual game controller with `SDL_JoystickAttachVirtual(1, 6, 15, 0)`, which gives six axes and fifteen buttons. Of SDL's virtual setters it imports only `SDL_JoystickSetVirtualButton`, and `PressPad` is the only way a test changes the pad's inputs. Nothing ever sets an axis, so the six axes sit at 0 from plugging to unplugging. Any game code that reads `ThumbSticks` or `Triggers` through MonoGame cannot be reached from a test.

I want to mirror `PressPad`. SDL already offers `SDL_JoystickSetVirtualAxis(joystick, axis, short value)`, in the same library and with the same calling shape as the button setter, so one more `DllImport` is enough. A `TiltPad(axis, value, frames)` method sets the value, steps the given number of frames, puts the axis back to 0 and steps one more frame. That is the same hold-then-release rhythm as `PressPad`, and a test can follow one with the other without leftover state. I thought about a separate hold call with its own release call. The button side has none, though, and one method that matches its neighbour is easier to use correctly.

The axis numbers should be constants, just as the button numbers are: LeftX 0, LeftY 1, RightX 2, RightY 3, LeftTrigger 4 and RightTrigger 5, in SDL's game controller order. SDL counts a stick's Y as positive downward. MonoGame probably flips it to positive up, so the comment should say which way SDL counts. A trigger's rest value is 0, the same as a stick's centre, so putting the axis back to 0 releases both kinds. MonoGame applies a dead zone, so tests should pass values near the ends of the range, such as `short.MaxValue` or `short.MinValue`, and not small ones.

For example, `TiltPad(GameDriver.LeftX, short.MaxValue, 3)` holds the left stick fully right for three frames and then centres it for one frame. At present there is no call that does this, and the stick reads 0 throughout. A test should check that a full left-stick tilt moves a menu cursor the way `Keys.Down` does. It should also check that the stick reads centred again after the frame that follows.

@@ -22,9 +22,13 @@
     [DllImport(Sdl)] static extern int SDL_JoystickDetachVirtual(int deviceIndex);
     [DllImport(Sdl)] static extern IntPtr SDL_JoystickOpen(int deviceIndex);
     [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
+    [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
 
     /// <summary>SDL's game controller button numbers.</summary>
     public const int A = 0, B = 1, X = 2, Y = 3, Back = 4, Start = 6, DPadRight = 14;
+
+    /// <summary>SDL's game controller axis numbers; SDL counts a stick's Y as positive downward.</summary>
+    public const int LeftX = 0, LeftY = 1, RightX = 2, RightY = 3, LeftTrigger = 4, RightTrigger = 5;
 
     public readonly Game1 Game;
     readonly object platform;
@@ -169,6 +173,15 @@
         Frames(1);
     }
 
+    /// <summary>Holds the pad's axis at the value for the frames given, then lets it back to rest for one.</summary>
+    public void TiltPad(int axis, short value, int frames = 1)
+    {
+        SDL_JoystickSetVirtualAxis(pad, axis, value);
+        Frames(frames);
+        SDL_JoystickSetVirtualAxis(pad, axis, 0);
+        Frames(1);
+    }
+
     public void Dispose()
     {
         foreach (PlayerIndex index in Enum.GetValues(typeof(PlayerIndex)))
